The wardrobe window can only be closed by clicking its exit button. Players expect a key, Escape by default, to close it the same way. Scenes with other Escape handling should be able to change that key or switch it off.

Right now the only way out of the wardrobe is the exit button drawn at the bottom of the group in `_Gui_ClothsOptions`, which calls `_ExitWardrobe` and through it `PlayerController.Instance._Interact_StopUsingWardrobe()`. `Update` is empty, so no key is read. A player who opens the wardrobe by mistake has to find the button with the mouse.

I will read the key in `Update` with `Input.GetKeyDown`, not in `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, so a key check there could fire more than once or need event filtering. `Update` runs once per frame, and `GetKeyDown` is true for exactly one frame. The key goes in a public `KeyCode` field next to the other tunables in the GUI section, defaulting to `KeyCode.Escape`. That makes it settable in the inspector, or from code in the same way the scene setup already assigns `_gui1` and the texture arrays after `AddComponent`. Code that only sets those fields keeps working and gets Escape. Setting the field to `KeyCode.None` disables the shortcut. Other menus probably use Escape too, and this lets such a scene avoid a clash.

The key should only act when the window is actually shown. So the check repeats the drawing conditions: `PlayerController.Instance` exists, the game state is `_eGameState.playing`, and `_isUsingWardrobe` is true. Under any other condition the key does nothing. In particular it never calls `_Interact_StopUsingWardrobe` when the player is not in the wardrobe. The exit path is the same `_ExitWardrobe` the button uses, so closing by key and closing by button cannot drift apart. The key works in both the off-duty and on-duty layouts, because the exit button is shared by both.

Example: while playing with the wardrobe open, pressing Escape today does nothing. With the change, `_ExitWardrobe` runs once in that frame, exactly as a click on the exit button would. With `_exitKey` set to `KeyCode.None`, Escape does nothing, as before. A test should pin three things: the key closes the wardrobe only while it is open and the game is playing, it closes once per press, and `None` disables it.

@@ -52,6 +52,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The exit key acts under the same conditions in which the wardrobe window is drawn.
+		if (_exitKey == KeyCode.None) {
+			return;
+		}
+		if (PlayerController.Instance == null) {
+			return;
+		}
+		if (GameManager.Instance._gameState != _eGameState.playing) {
+			return;
+		}
+		if (PlayerController.Instance._isUsingWardrobe && Input.GetKeyDown(_exitKey)) {
+			_ExitWardrobe();
+		}
 		
 	}
 	
@@ -100,6 +113,9 @@
 	
 	public float _uniforms_btnStartX = 10f;
 	public float _uniforms_btnStartY = 110f;
+	
+	// Key that closes the wardrobe, like the exit button. KeyCode.None turns the shortcut off.
+	public KeyCode _exitKey = KeyCode.Escape;
 
 
 
